When a request to link keywords to a product carries the same keyword id more than once, the list goes to the database exactly as given, repeats included. Linking a keyword twice means nothing more than linking it once. Because all links travel in a single call, one accidental repeat could leave a double link or spoil the whole batch. Each keyword in the list should be sent only once per request, in the order in which it first occurs. The caller's own list must stay as it was, and lists without repeats must be sent as they are today.

The transaction takes KeywordIdList from the request and hands it straight to ParameterBag as the value of _keyword_list. Nothing looks at the contents on the way. If the caller has collected the same keyword twice, for instance from two selections merged together, both occurrences reach fun_urun_grup_keyword_match_insert_list.

What the function does with a repeat still has to be checked on the database side. It probably inserts one row per element, so a repeat either creates a second identical link or breaks a uniqueness rule. In the second case the exception ends in a false IsTransactionSuccess, and since everything travels in one call, the good keywords in the list would probably be lost along with the repeated one. Neither is what a caller wants from asking for a link twice.

I could reject a list with repeats, but the intent of such a list is perfectly clear, so failing it would be unhelpful. I could also send one call per keyword and skip those already sent, but the header comment states that all links travel as one parameter, and that is worth keeping. Taking repeats out just before the parameter is built solves it at the one point every keyword passes through.

The conversion to a database value is left to ParameterBag and the executer, and it probably depends on the type of the object it receives. So I must not turn the list into some other collection. A small generic helper that returns the same static type as it is given keeps the AddNewParameter call bound as it is now, and when a copy is needed I build it with the same runtime type: an array of the same element type for an array, a new instance of the same class for a list. Working through IList also means the helper does not have to fix the id type.

Take a list holding 3, 5, 3. Today the parameter value holds all three elements. With the helper, 3 and 5 are accepted as new, the last 3 is refused by the set of seen values, and the parameter holds 3, 5. For a list holding 3, 5 the number of distinct elements equals the count of the source, so the very same object is passed on, just as today. An empty list takes that same path: zero equals zero, and it is handed over untouched.

The copy matters because the list belongs to the request. Removing elements in place would alter an object the caller may still use after the transaction, for example to show what was selected. Keeping the first occurrence of each keyword also preserves the given order, in case the function attaches any meaning to it.

Some shapes cannot be handled safely. A value that is not an IList, including null, goes through unchanged, and so does a read-only list or one whose class has no public parameterless constructor, because there is no dependable way to rebuild it with the same type. Sending those as they are is better than throwing inside the try block and turning a call that works today into a failure. Equality is that of the elements themselves, which is right for plain ids, the probable content of a property with this name.

Two comments need to follow the behaviour: the header should say that a repeated keyword is sent once, and the remark above the parameter can no longer claim that the whole object is passed as it stands. A test should capture the parameter value and pin down that 3, 5, 3 arrives as 3, 5 in the same list type, that the request still holds three elements afterwards, and that a list without repeats arrives as the same instance. An array with a repeat deserves its own case, since it is rebuilt by a separate branch.

@@ -1,11 +1,14 @@
 /*
  * Links a list of keywords to one product by sending the request's UrunId and KeywordIdList to
  * fun_urun_grup_keyword_match_insert_list in a single call. All links therefore travel as one
- * parameter rather than one call per keyword. The result is not read, so success only means the
+ * parameter rather than one call per keyword. A keyword that occurs more than once in the list is
+ * sent only once. The result is not read, so success only means the
  * call returned without throwing. The overrides report UrunGruplari and Ekleme.
  */
 #region [Using library...]
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -41,9 +44,10 @@
                 #region [Parameters Defined...]
                 Data.DBExecuter.DBHelpers.ParameterBag parameter = new Data.DBExecuter.DBHelpers.ParameterBag();
                 parameter.AddNewParameter("_urun_id", request.UrunId);
-                // The whole KeywordIdList object is passed as one parameter value. Its conversion
-                // to a database value is left to ParameterBag and the executer.
-                parameter.AddNewParameter("_keyword_list", request.KeywordIdList);
+                // The keywords are passed as one parameter value, each of them once. The list keeps
+                // its type, as its conversion to a database value is left to ParameterBag and the
+                // executer.
+                parameter.AddNewParameter("_keyword_list", RemoveRepeatedKeywords(request.KeywordIdList));
                 #endregion
 
                 #region [Set Command]
@@ -64,5 +68,38 @@
         }
         #endregion
 
+        #region [METHOD: Remove Repeated Keywords]
+        // Keeps the first occurrence of each keyword, in the given order. The result has the same
+        // type as the given list, which is itself never changed. A list without repeats, or one
+        // that cannot be rebuilt with its own type, is returned as it is.
+        private static TList RemoveRepeatedKeywords<TList>(TList keywordList)
+        {
+            IList source = keywordList as IList;
+            if (source == null)
+                return keywordList;
+
+            HashSet<object> seen = new HashSet<object>();
+            ArrayList distinct = new ArrayList();
+            foreach (object keyword in source)
+            {
+                if (seen.Add(keyword))
+                    distinct.Add(keyword);
+            }
+            if (distinct.Count == source.Count)
+                return keywordList;
+
+            Type listType = source.GetType();
+            if (listType.IsArray)
+                return (TList)(object)distinct.ToArray(listType.GetElementType());
+            if (source.IsReadOnly || listType.GetConstructor(Type.EmptyTypes) == null)
+                return keywordList;
+
+            IList result = (IList)Activator.CreateInstance(listType);
+            foreach (object keyword in distinct)
+                result.Add(keyword);
+            return (TList)result;
+        }
+        #endregion
+
     }
 }
